The online tests hardly check the failure paths. After the no-internet attempt and after pressing a full room in the browser, nothing confirms that no exception was logged, that the menu or browser is still usable, or that the full room was left alone.

Two tests exercise online actions that are meant to fail gracefully. In the no-internet test, the first JoinOnlineGame checks only the alert text, that PhotonNetwork.connected is false and that Setting.isDemo stays true. The second attempt, made once reachability returns, is checked only with NotNull on the room. In the browser test, pressing "Full 4/4" is checked only with Null on PhotonNetwork.room. Neither test calls NoExceptions(), although some of the happy-path tests do. So a failure path could throw and still log the alert, or could tear down the menu while still joining nothing, and both tests would pass.

I am not changing the menu itself. The task is to pin down how these error paths behave. The helpers the file already uses are enough for that: NoExceptions(), GameObject.Find("MainMenuPanel"), Host.gui and PhotonNetwork.rooms. Adding a separate test for each condition would repeat the same setup, so I am putting the checks inside the existing scenarios, at the point right after each failure.

After the failed join I assert four things: PhotonNetwork.room is null, "MainMenuPanel" still exists, no exception has been logged, and the recovered join at the end also logs no exception. Another test already shows that MainMenuPanel exists while the menu is at level 0. After the full-room press I assert that the browser is still open and still lists both "button: Alpha 3/10" and "button: Full 4/4". The next action in the test presses the Alpha button anyway, so it must still be there. I also assert that AudioListener.volume is still 0, because the browser muted it and nothing has closed the browser yet. I assert that rooms[1], the "Full,2" entry with a player count of 4, keeps that count of 4, and that NoExceptions() holds.

Take the full-room press as an example. Today a press that threw midway and left the room list untouched passes, because the room is null. With the new checks the same press fails at NoExceptions(). A press that bumped the full room to 5 players without joining would also fail, because the count no longer equals 4. A correct quiet rejection still passes all the checks.

@@ -30,12 +30,18 @@
         Assert.Equal("Please check your internet connection", Text("alertTxt"));
         Assert.False(PhotonNetwork.connected);
         Assert.True(Setting.isDemo);
+        // The failed attempt must fail quietly: no room is entered, the menu panel stays up and
+        // nothing is thrown while showing the alert.
+        Assert.Null(PhotonNetwork.room);
+        Assert.True(GameObject.Find("MainMenuPanel"));
+        NoExceptions();
         // Repeating the same action after reachability returns must reach a room, which proves the
         // failed attempt left nothing locked.
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         Act("MainMenu.JoinOnlineGame:");
         Host.Run(2);
         Assert.NotNull(PhotonNetwork.room);
+        NoExceptions();
     }
 
     [Fact]
@@ -112,10 +118,16 @@
         // Each label is the name up to its first comma, cut to 24 characters, followed by
         // players/max.
         Assert.Equal(new[] { "label: US", "button: Alpha 3/10", "button: Full 4/4", "button: A very long room name ov 1/8", "button: Back" }, Host.gui);
-        // Pressing the full room joins nothing.
+        // Pressing the full room joins nothing and fails quietly: the browser stays open and muted
+        // with its entries, the full room keeps its count and no exception is logged.
         Act("gui:Full 4/4");
         Host.Run(2);
         Assert.Null(PhotonNetwork.room);
+        Assert.Contains("button: Alpha 3/10", Host.gui);
+        Assert.Contains("button: Full 4/4", Host.gui);
+        Assert.Equal(0, AudioListener.volume);
+        Assert.Equal(4, PhotonNetwork.rooms[1].playerCount);
+        NoExceptions();
         Act("gui:Alpha 3/10");
         Host.Run(2);
         Assert.Equal("Alpha,1", PhotonNetwork.room.name);
